Listing the classes of a custom assembly fails outright when even one type in it cannot be loaded, for example when it derives from a type in a dependency that is missing. The user then sees no classes at all, even usable ones. Classes that do load should still be listed, and the loader messages for the failed types should be available to show.

ListClasses hands `_assembly.GetTypes()` straight to a foreach and keeps every class whose CustomClass has a Perform method or listener methods. GetTypes is all or nothing. If any type in the assembly cannot be resolved, it throws ReflectionTypeLoadException and ListClasses passes that on. One class with a broken base type therefore hides every Perform or listener class beside it. The inspector form lists the classes of the selected assembly, so a user who picks such an assembly gets nothing and no clue which dependency is missing.

The exception already carries what is needed. Its Types array holds every type that loaded, with null in the slots of the failed ones. Its LoaderExceptions holds the reasons, and some entries can be null. I want to catch exactly ReflectionTypeLoadException, continue with ex.Types, and skip the null slots with a `type != null` test in front of the existing IsClass check. Other exceptions still propagate as they do now.

The messages go into a list on CustomAssembly, exposed as TypeLoadErrors in the same way ListenerMethods is exposed on CustomClass. Each message is recorded once, because several failed types that share one missing dependency usually report the same text. I considered folding the messages into Error. That field means the assembly itself failed to load and has no Assembly, so reusing it would make a partly usable assembly look dead. The list is cleared at the start of every ListClasses call, so it describes only the last listing.

Example: an assembly holds classes A and B with qualifying Perform methods, and a class C that derives from a type in a missing dll. Today ListClasses throws and the caller gets no list. With the new lines, types is [A, B, null] in some order. A and B are inspected and returned, and TypeLoadErrors holds the single loader message for C. For an assembly whose types all load, the path is unchanged: GetTypes returns normally, the same classes come back in the same order, and TypeLoadErrors stays empty.

Some things stay as they are. An entry created with an error message has no assembly, so ListClasses on it still fails on the null `_assembly` exactly as before; that is a separate matter. CustomClass's call to GetMethods on a type that did load can probably still fail when a method signature names a missing type. That is outside what the types array reports, and I leave it alone. The ListClasses summary must now mention partial loading and where the messages go. A test should build or reference an assembly with one unresolvable type. It should assert that the loadable Perform classes are listed and that TypeLoadErrors contains one entry, and then that a healthy assembly's listing leaves TypeLoadErrors empty.

@@ -136,6 +136,16 @@
             }
 
             /// <summary>
+            /// Messages for the types that could not be loaded during the last ListClasses call,
+            /// each recorded once. Empty when every type loaded.
+            /// </summary>
+            public List<string> TypeLoadErrors
+            {
+                get { return _typeLoadErrors; }
+            }
+            private List<string> _typeLoadErrors = new List<string>();
+
+            /// <summary>
             /// For example "A.dll (C:\x\A.dll)".
             /// </summary>
             public override string ToString()
@@ -157,14 +167,30 @@
 
             /// <summary>
             /// Keeps only classes that have a qualifying Perform method or at least one OptOut or
-            /// listener method.
+            /// listener method. When some types cannot be loaded, for instance because a dependency
+            /// is missing, the classes that did load are still listed and the loader messages are
+            /// kept in TypeLoadErrors.
             /// </summary>
             public List<CustomClass> ListClasses()
             {
                 List<CustomClass> l = new List<CustomClass>();
-                foreach (Type type in _assembly.GetTypes())
-                {
-                    if (type.IsClass)
+                _typeLoadErrors.Clear();
+                Type[] types;
+                try
+                {
+                    types = _assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    types = ex.Types;
+                    foreach (Exception le in ex.LoaderExceptions)
+                    {
+                        if (le != null && !_typeLoadErrors.Contains(le.Message)) _typeLoadErrors.Add(le.Message);
+                    }
+                }
+                foreach (Type type in types)
+                {
+                    if (type != null && type.IsClass)
                     {
                         CustomClass cc = new CustomClass(type);
                         if (cc.PerformMethod != null || cc.ListenerMethods.Count > 0)
